Writing to a group of neighbouring input bits on an I/O unit means shifting the value and building the mask by hand. A slip there silently writes the wrong bits. Callers should be able to give the first bit, the number of bits and the plain value. Ranges or values that do not fit should be refused before anything is sent. The existing masked write must keep working as it does.

WriteInputData takes startAt, data and mask and passes all three unchanged to the controller call. Its documentation says the mask indicates which data bits will be used, so data and mask have to be aligned to each other before the call. That alignment is left entirely to the caller. Nothing in the method notices when the two disagree, because any pair of uint values is accepted.

Take a three-bit value of 5 that belongs in bits 4 to 6. Today the caller has to work out data 0x50 and mask 0x70. If the shift on the data is forgotten, the call goes out with data 5 and mask 0x70. No set bit of the data then lies under the mask, so the controller probably clears the three bits instead of writing 5, and no error points at the mistake. With WriteInputBits the same caller passes firstBit 4, bitCount 3 and value 5, and the method derives 0x50 and 0x70 itself.

I add a separate method and leave WriteInputData's signature and body alone, because a masked write is still the right tool for scattered bits and present callers must get exactly what they get now. The new method ends by calling WriteInputData, so there is still one place that blocks on the task and translates failures. A method for a single bit would be simpler, but it would need several writes for a multi-bit value, and the controller could then hold a half-written value in between. A range covers the single bit too, with bitCount 1 and value 0 or 1.

The checks have to run outside the existing try block. Its catch reads e.InnerException.HResult, and a plain argument exception has no inner exception, so throwing inside it would turn a clear message into a null reference failure. The full-width case also needs care. In C# a uint shift count is taken modulo 32, so the common form (1u << bitCount) - 1 gives 0 for 32 bits. Shifting uint.MaxValue right by 32 - bitCount gives all ones for 32 and 1 for a single bit. I compare bitCount with 32 - firstBit, which cannot overflow once firstBit is known to be between 0 and 31. A value wider than the range is refused, since trimming it would hide the very kind of slip this is meant to catch. startAt goes through unchecked, just as it does in the masked write.

Tests should pin down the 4, 3, 5 example, a full 32-bit write from bit 0, and a single bit at position 31, which gives mask 0x80000000. They should also show that value 0 still sends the mask, so the range is cleared. On the refusing side, firstBit 32, bitCount 0, firstBit 30 with bitCount 3, and value 8 in three bits should each raise ArgumentOutOfRangeException without reaching the controller. The mask documentation on WriteInputData also gets a pointer to the new method, so that people building masks by hand find it.

@@ -51,7 +51,8 @@
         /// </summary>
         /// <param name="startAt">A zero indexed short starting position.</param>
         /// <param name="data">Data that will be added into Input Data buffer.</param>
-        /// <param name="mask">Value that indicates which data bits that will be used.</param>
+        /// <param name="mask">Value that indicates which data bits that will be used. For a run of
+        /// adjacent bits, WriteInputBits works out both data and mask.</param>
         public void WriteInputData(int startAt, uint data, uint mask)
         {
             try
@@ -65,6 +66,30 @@
             {
                 throw ExceptionManager.Create(e.InnerException.HResult);
             }
+        }
+
+        /// <summary>
+        /// Writes a plain value to a run of adjacent input bits; only those bits are in the mask.
+        /// Example: firstBit 4, bitCount 3 and value 5 write data 0x50 with mask 0x70.
+        /// </summary>
+        /// <param name="startAt">Starting position, passed on to WriteInputData as it is.</param>
+        /// <param name="firstBit">Lowest bit of the run, 0 (least significant) to 31.</param>
+        /// <param name="bitCount">Number of bits in the run, which must end at bit 31 or below.</param>
+        /// <param name="value">Unshifted value; it must fit in bitCount bits.</param>
+        public void WriteInputBits(int startAt, int firstBit, int bitCount, uint value)
+        {
+            if (firstBit < 0 || firstBit > 31)
+                throw new ArgumentOutOfRangeException("firstBit");
+
+            if (bitCount < 1 || bitCount > 32 - firstBit)
+                throw new ArgumentOutOfRangeException("bitCount");
+
+            // Shifting down from all ones also works for 32 bits, where 1u << 32 would wrap to 1.
+            uint valueMask = uint.MaxValue >> (32 - bitCount);
+            if (value > valueMask)
+                throw new ArgumentOutOfRangeException("value");
+
+            WriteInputData(startAt, value << firstBit, valueMask << firstBit);
         }
 
         /// <summary>
